The update notice builds its markup in code, and every component parameter is passed as a hand-typed string such as "Typo", "DialogContent" or "OnClick". If one of these names is misspelled, or MudBlazor renames a parameter in a later version, the project still compiles. The failure only shows up when the notice is rendered, at the moment users need it to reload the app. Parameter names should be checked by the compiler and followed by IDE renames. What the dialog renders, its text, styling and Ok behaviour must stay exactly as they are.

The component overrides BuildRenderTree and opens a MudBlazor.MudDialog, several MudText elements, a MudPaper and a MudButton by hand. Every parameter goes in through AddAttribute with its name as a string literal: "Class", "DialogContent", "Typo", "Color", "ChildContent", "DialogActions", "Elevation" and "OnClick". The compiler checks none of these against the target component. The renderer matches them to [Parameter] properties by name only when it sets parameters on each child at render time.

That is the weakness. Suppose "Typo" is mistyped as "Typ" on the heading. Today the file compiles. When UpdateDetector calls Dialog.ShowAsync<UpdateDialog>, the renderer finds no MudText property named "Typ" and puts the value into MudText's captured unmatched attributes, so the heading keeps its default typography. The notice still appears, but with the wrong styling, and nothing reports why. A parameter renamed in a MudBlazor upgrade fails the same way, and nothing warns about it. With nameof(MudText.Typo), a typo or a vanished member is a compile error, and an IDE rename carries through.

The idiom I want is the one Razor's own generated code and most hand-written render trees use: nameof on the target component's member. nameof(MudText.Typo) evaluates to exactly "Typo", so every frame in the render tree gets the same name and value as before. Sequence numbers stay untouched too, so diffing behaves the same. Nothing about rendering changes. Only how the names are spelled in source does.

I considered two alternatives. One is moving the component to a .razor markup file, which would give compile-time parameter checks for free. But that replaces this file with another and changes how the type is declared and split, which is much more than the complaint needs. The other is a set of private string constants. That only moves the magic strings to one place and still isn't checked against MudBlazor. nameof is the smallest change that actually ties each name to the component that owns it.

One detail needs care. Inside this class, the identifier MudDialog resolves to the cascading MudDialogInstance property, not the MudBlazor component type. The existing OpenComponent<MudBlazor.MudDialog>(0) call already qualifies it for this reason. The nameof expressions for the outer dialog's Class, DialogContent and DialogActions must use MudBlazor.MudDialog as well. Otherwise they would either bind to members of the property's type or fail to compile. A similar concern looks likely for nameof(MudText.Typo), because Typo is also the MudBlazor enum used in the value argument. But member access on MudText is unambiguous, so MudText.Typo names the parameter and the value Typo.subtitle1 still names the enum.

Class is declared on a shared base component in MudBlazor, not on MudText, MudPaper or MudButton directly. nameof(MudText.Class) still resolves through inheritance and yields "Class", so I can write each one against the concrete component being configured. That reads more naturally than pointing at the base type. ChildContent, Elevation and OnClick are parameters on the respective components. The file already passes them to those components under those names, so the members should exist. If a future MudBlazor upgrade drops one of them, the compile error is exactly the warning we want.

The edits touch five regions: the outer dialog's Class and DialogContent, the heading MudText, the message MudText, the DialogActions slot with the MudPaper parameters, and the button's Class, OnClick and ChildContent. In the button region, the comment about the EventCallback receiver stays accurate, since the callback creation is untouched. The lambdas, casts to RenderFragment, markup strings and CSS class values stay as they are. The MudSpacer takes no parameters, so it needs nothing. The header comment describes the layout and the Submit flow, and none of that becomes false. The caller's ShowAsync<UpdateDialog> call keeps working, because the type, its cascading parameter and Submit are unchanged.

Two examples. For the heading today, the call content.AddAttribute(4, "Typo", Typo.subtitle1) adds a frame named "Typo" with value subtitle1. Afterwards, content.AddAttribute(4, nameof(MudText.Typo), Typo.subtitle1) adds the identical frame. For the button today, paper.AddAttribute(23, "OnClick", ...) attaches the click callback that invokes Submit and closes the dialog with DialogResult.Ok(true). Afterwards, nameof(MudButton.OnClick) produces the same "OnClick" name and the same callback, so clicking Ok still closes the dialog and UpdateDetector still reloads.

A bUnit test is the right way to pin this down. Render UpdateDialog inside a MudDialogProvider through the dialog service. Assert that the heading and message text appear with their classes. Click the Ok button and assert that the dialog result completes as not cancelled with data true. That test would pass before and after, which would show the behaviour is preserved. The build itself now guards the parameter names, with no separate test needed.

@@ -25,22 +25,22 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
-        builder.AddAttribute(1, "Class", "components-bg rounded-lg");
-        builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
+        builder.AddAttribute(1, nameof(MudBlazor.MudDialog.Class), "components-bg rounded-lg");
+        builder.AddAttribute(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(3);
-            content.AddAttribute(4, "Typo", Typo.subtitle1);
-            content.AddAttribute(5, "Color", Color.Secondary);
-            content.AddAttribute(6, "Class", "bold");
-            content.AddAttribute(7, "ChildContent", (RenderFragment)(title =>
+            content.AddAttribute(4, nameof(MudText.Typo), Typo.subtitle1);
+            content.AddAttribute(5, nameof(MudText.Color), Color.Secondary);
+            content.AddAttribute(6, nameof(MudText.Class), "bold");
+            content.AddAttribute(7, nameof(MudText.ChildContent), (RenderFragment)(title =>
                 title.AddMarkupContent(8, "🚀 Exciting News! A Fresh Dashboard Experience Awaits!")));
             content.CloseComponent();
 
             content.OpenComponent<MudText>(9);
-            content.AddAttribute(10, "Class", "pt-2");
-            content.AddAttribute(11, "Typo", Typo.body2);
-            content.AddAttribute(12, "Color", Color.Secondary);
-            content.AddAttribute(13, "ChildContent", (RenderFragment)(message =>
+            content.AddAttribute(10, nameof(MudText.Class), "pt-2");
+            content.AddAttribute(11, nameof(MudText.Typo), Typo.body2);
+            content.AddAttribute(12, nameof(MudText.Color), Color.Secondary);
+            content.AddAttribute(13, nameof(MudText.ChildContent), (RenderFragment)(message =>
                 message.AddMarkupContent(14,
                     "We're thrilled to introduce the latest version of our app! 🌟 <br>\n" +
                     "Click 'Ok' to dive into a world of new features and improvements. <br>\n" +
@@ -50,19 +50,19 @@
             content.OpenComponent<MudSpacer>(15);
             content.CloseComponent();
         }));
-        builder.AddAttribute(16, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(16, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudPaper>(17);
-            actions.AddAttribute(18, "Class", "bg-t pa-4");
-            actions.AddAttribute(19, "Elevation", 0);
-            actions.AddAttribute(20, "ChildContent", (RenderFragment)(paper =>
+            actions.AddAttribute(18, nameof(MudPaper.Class), "bg-t pa-4");
+            actions.AddAttribute(19, nameof(MudPaper.Elevation), 0);
+            actions.AddAttribute(20, nameof(MudPaper.ChildContent), (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudButton>(21);
-                paper.AddAttribute(22, "Class", "box-bg rounded-lg");
+                paper.AddAttribute(22, nameof(MudButton.Class), "box-bg rounded-lg");
                 // Because the callback is created with this component as its receiver, the
                 // component is notified to re-render after the click is handled.
-                paper.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                paper.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, "Ok")));
+                paper.AddAttribute(23, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                paper.AddAttribute(24, nameof(MudButton.ChildContent), (RenderFragment)(label => label.AddContent(25, "Ok")));
                 paper.CloseComponent();
             }));
             actions.CloseComponent();
